The keyboard shortcuts tip gives every configured key its own line, so an action bound to several keys appears several times with the same description. That makes a first-run tip longer than it needs to be and hides that the keys are alternatives. Each configured action should appear once, with all its keys joined by "or". Actions with a single key should read as they do now.

ConfiguredKeys walks Settings.KeyBindings and turns each binding directly into a line of text: the description, a dash, and the key name with spaces put between its words. The collection is keyed by the key, not by the action, so two keys that trigger the same thing are two entries with the same Description. Nothing between the enumeration and the text brings them together, and the repetition goes straight to the reader.

Suppose the settings bind Right and Space to something described as "Next photo", with Left for "Previous photo" enumerated between them. The present code gives three lines: "Next photo  —  Right", "Previous photo  —  Left" and "Next photo  —  Space". With bindings grouped by description the result is two: "Next photo  —  Right or Space", then "Previous photo  —  Left". An action with only MediaPlayPause bound still ends in "Media Play Pause", because a group of one joins to just that key's label.

GroupBy suits this because it yields groups in the order their first element appears and keeps the source order inside each group. The list therefore still follows the enumeration of KeyBindings, and only the later keys of an action move, up to the line of its first key. A dictionary built by hand would need extra care to promise the same. I group on Description because that is what the reader sees as the action: two lines with equal text are a repetition to them whatever lies behind it. I join with "or" and not with a slash, since a slash could be read as a pair of keys doing two different things, while these are alternatives for one thing.

The label has to be built per key, before the join. Running the existing regular expression over a joined string would happen to work for this separator, but it would tie the spacing rule to the choice of separator, so the replacement moves into a small helper that takes one key name. The null-conditional chain stays as it is: when the data context is not a SlideshowViewModel, grouping never runs and the method still returns an empty sequence. One consequence to accept is that bindings whose descriptions are all blank would share one line. Such lines tell the reader nothing useful today either, so I don't treat them specially. An action with very many keys makes a wide line, and how the panel copes with that still has to be checked.

A test should pin down the merged line for two keys with a shared description, the position of that line when another action sits between the two bindings, the unchanged text for a single multi-word key, and the empty result without the view model. The slideshow window only switches the overlay's Visibility, so it needs no change. The comments on the file and on the method both describe how the list is put together, so they have to speak of one line per action.

@@ -1,8 +1,9 @@
 /*
  * Builds a dark, rounded panel with a heading, a list of shortcut lines and a "Got it" button
  * whose click is passed on as an event. The list is filled once, when the control loads. The keys
- * bound in the data context's settings come first, followed by the fixed keys. When the data
- * context is not a SlideshowViewModel, only the fixed keys are shown.
+ * bound in the data context's settings come first, with one line per action that names all of its
+ * keys, followed by the fixed keys. When the data context is not a SlideshowViewModel, only the
+ * fixed keys are shown.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -72,13 +73,21 @@
         }
 
         /// <summary>
-        /// Each binding becomes "description — key", with a space added wherever a lowercase letter
-        /// is followed by an uppercase one. For example, "MediaPlayPause" becomes "Media Play
-        /// Pause". Lines keep the order in which KeyBindings enumerates them.
+        /// Each action becomes "description — key". Bindings with the same description share one
+        /// line, as in "description — key or key". A line stands where KeyBindings enumerates the
+        /// first key of its action, and the keys within it keep their enumeration order.
         /// </summary>
         private IEnumerable<string> ConfiguredKeys() =>
             (DataContext as SlideshowViewModel)?.Settings.KeyBindings
-                .Select(binding => $"{binding.Value.Description}  —  {Regex.Replace(binding.Key.ToString(), "(?<=[a-z])(?=[A-Z])", " ")}")
+                .GroupBy(binding => binding.Value.Description, binding => KeyLabel(binding.Key.ToString()))
+                .Select(action => $"{action.Key}  —  {string.Join(" or ", action)}")
             ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Adds a space wherever a lowercase letter is followed by an uppercase one. For example,
+        /// "MediaPlayPause" becomes "Media Play Pause".
+        /// </summary>
+        private static string KeyLabel(string keyName) =>
+            Regex.Replace(keyName, "(?<=[a-z])(?=[A-Z])", " ");
     }
 }
